On the score record screen, any count above 99999 is shown as plain 99999, so a player who has gone past the limit looks the same as one who has exactly 99999. Please make counts beyond the limit recognisable by showing them as 99999+. Exact counts up to and including 99999, rates, and the none text for empty records should stay as they are.

Every count in GetDispStr goes through RoundUpperLimit and then ToString. RoundUpperLimit returns MAX_VAL when the value is larger and the value itself otherwise, so by the time the text is built, the fact that a value was cut is gone. With ro.Hits at 99999 the text is "99999", and with ro.Hits at 123456 it is also "99999". The cap keeps the text short, but it presents a lower bound as if it were an exact total.

The decision to add a mark has to be made where the original value and the limit are both still known, which is inside the helper. I therefore want the helper to produce the finished text instead of a capped int. Under the name GetCountStr it returns MAX_VAL followed by "+" when the value is over the limit, and the plain number otherwise. Every count case then calls it directly, without its own ToString. Keeping the int helper and testing for the limit in each case would repeat the same condition eleven times. Returning a string while keeping the name RoundUpperLimit would compile even with the old ToString calls left in place, but the name would mislead. The helper is private, so renaming it affects nobody outside the class.

The comparison stays strict, MAX_VAL < val, and that matters at the boundary. A value of 99999 is exact and must give "99999" before and after. A value of 100000 is the first one that changes, from "99999" to "99999+", and 123456 gives the same new text. Small values such as 42 still give "42", and a negative value would still pass through as it is. Since bExistRecord is checked before the helper is called, a record without games keeps showing strNoneData and never gets a mark. The winning, batting and fielding percentages and the earned run average go through PennantHelper and are not capped, so I leave them alone.

On the calling side, View_CareerStatistics copies the Text of each DispInfoArray entry straight into a label, so a longer string needs no code change there. The one visible effect to check is layout: the text can now be six characters instead of five, and the label probably has room for it, but that should be confirmed on the screen with a capped value. I write the plus sign directly in the helper and do not route it through Localization, because it is a symbol that reads the same next to digits in any language, and a new key would need entries elsewhere.

A test should generate the display info for a record with games played and pin the text of one count at 99999, 100000 and something small like 42. It is also worth setting all eleven counts above the limit once and checking that each ends in the mark, since a case that was missed would be easy to overlook. A record with zero games should still give the none text.

@@ -92,45 +92,49 @@
         switch (type)
         {
             case ScoreType.GameNum:
-                return bExistRecord ? RoundUpperLimit(ro.GamesPlayed).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.GamesPlayed) : strNoneData;
             case ScoreType.Wins:
-                return bExistRecord ? RoundUpperLimit(ro.Wins).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.Wins) : strNoneData;
             case ScoreType.Losses:
-                return bExistRecord ? RoundUpperLimit(ro.Losses).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.Losses) : strNoneData;
             case ScoreType.WinningPercentage:
                 // Rates are not capped; their text comes from PennantHelper.
                 return bExistRecord ? PennantHelper.ConvRealNumResultString(ro.WinningPercentage) : strNoneData;
             case ScoreType.RunsScored:
-                return bExistRecord ? RoundUpperLimit(ro.RunsScored).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.RunsScored) : strNoneData;
             case ScoreType.RunsAgainst:
-                return bExistRecord ? RoundUpperLimit(ro.RunsAgainst).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.RunsAgainst) : strNoneData;
             case ScoreType.BattingAverage:
                 return bExistRecord ? PennantHelper.ConvRealNumResultString(ro.BattingAverage) : strNoneData;
             case ScoreType.HomeRuns:
-                return bExistRecord ? RoundUpperLimit(ro.HomeRuns).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.HomeRuns) : strNoneData;
             case ScoreType.SacrificeHits:
-                return bExistRecord ? RoundUpperLimit(ro.SacrificeHits).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.SacrificeHits) : strNoneData;
             case ScoreType.StolenBases:
-                return bExistRecord ? RoundUpperLimit(ro.StolenBases).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.StolenBases) : strNoneData;
             case ScoreType.Errors:
-                return bExistRecord ? RoundUpperLimit(ro.Errors).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.Errors) : strNoneData;
             case ScoreType.Hits:
-                return bExistRecord ? RoundUpperLimit(ro.Hits).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.Hits) : strNoneData;
             case ScoreType.FieldingPercentage:
                 return bExistRecord ? PennantHelper.ConvRealNumResultString(ro.FieldingPercentage) : strNoneData;
             case ScoreType.EarnedRunAverage:
                 return bExistRecord ? PennantHelper.ConvERAToDispString(ro.EarnedRunAverage) : strNoneData;
             case ScoreType.Strikeouts:
-                return bExistRecord ? RoundUpperLimit(ro.Strikeouts).ToString() : strNoneData;
+                return bExistRecord ? GetCountStr(ro.Strikeouts) : strNoneData;
         }
         return strNoneData;
     }
 
-    private int RoundUpperLimit(int val)
+    private string GetCountStr(int val)
     {
-        // Caps displayed counts at five digits, so 123456 becomes 99999; smaller and negative
-        // values pass through unchanged.
-        return MAX_VAL < val ? MAX_VAL : val;
+        // Caps displayed counts at five digits and marks the cut, so 123456 becomes "99999+";
+        // an exact 99999 and smaller or negative values are shown unchanged.
+        if (MAX_VAL < val)
+        {
+            return MAX_VAL.ToString() + "+";
+        }
+        return val.ToString();
     }
 
     private bool IsHighlight(ScoreType type, ScoreLeagues compareRO)
